Signalling profiles are versioned by retiring one row and adding another, but the profile itself offers no way to do that. Whoever bumps a version has to copy every rule, raise the number and line up two timestamps by hand, and a slip silently changes how sites are graded.

A profile should be able to retire itself at a given moment and hand back its next version with the same rules, recording who did it and leaving linked devices alone. It should refuse if already retired, or if the moment is not after its start. It should also answer whether it was in force at a given time. Stored columns stay as they are.

The class comment sets a clear rule: a version bump retires the previous row by setting SupersededAtUtc, and nothing is deleted or updated in place, so completed cycles keep a reference to the profile that governed them. The class only describes that rule. Every part of carrying it out is a settable property, and the Version comment even admits that nothing here ties versions of the same Code together.

So a bump today means building a new SignallingProfile, copying the rules across, setting Version, setting EffectiveFromUtc, and then going back to the old object to set SupersededAtUtc. Any of those steps can be forgotten and the result still compiles. The defaults make it worse, because they are plausible: a forgotten Version is 1, and a forgotten EffectiveFromUtc is whatever the clock says when the object is created. A forgotten required interval is simply zero, since that is what an unset int holds.

Take a profile at Version 1 with EffectiveFromUtc of 1 January 2025, to be replaced from 1 June 2025. If the caller sets SupersededAtUtc to 1 June but builds the replacement on 3 June and leaves the other two properties alone, the replacement also says Version 1 and starts on 3 June. For two days no version is in force, and two rows claim the same number. Nothing in the present lines objects.

With the new method, calling Supersede with 1 June on that profile sets its SupersededAtUtc to 1 June and returns an object with Version 2 and EffectiveFromUtc of 1 June. Both timestamps come from the same argument, so the two periods meet exactly however late the call is made. Every measurement rule is carried over, and the caller then changes only the ones the new version is meant to change.

I put this on the entity rather than in a service because the work is entirely about this object's own fields. The list of rules to copy belongs beside the properties: someone who adds a rule here has the initializer in the same file to extend. That is still a manual step, so a test should guard it.

The alternative that the Version comment hints at is a stored link from each row to its predecessor. That would be a new column and a migration, and existing rows would need a value or a null. Sharing a Code and counting up Version is already how the versions are told apart, so I leave the stored shape alone and only reword the comment to say that no link is stored.

IsInForceAt goes next to SupersededAtUtc because the two timestamps only mean something as a pair. I make the start inclusive and the end exclusive. In the example, midnight on 1 June is false for Version 1 and true for Version 2, so exactly one of them answers for that instant. An inclusive end would have both claim it. A null SupersededAtUtc means the period has no end yet.

Two calls have to be refused. Superseding a row that already has SupersededAtUtc would move a date that past cycles may rely on and produce a second successor with the same number, so it throws InvalidOperationException. A moment at or before EffectiveFromUtc would give the old version an empty or backwards period, so it throws ArgumentOutOfRangeException. Both checks run before anything is assigned, which means a refused call leaves the profile as it was.

A future moment is allowed. Planning a change for next month is reasonable, and IsInForceAt handles it: the old row carries a SupersededAtUtc that has not arrived yet and still reports itself in force until then. The consequence is that a non-null SupersededAtUtc does not by itself mean retired right now, which the property comment should say. Any query elsewhere that filters on null alone would probably need a look before someone schedules a bump ahead.

The audit fields follow the real clock and not the effective moment. ModifiedAtUtc on the old row and CreatedAtUtc on the new one share a single reading of DateTime.UtcNow, and the user id lands in ModifiedByUserId and CreatedByUserId. I make the user id a required argument that may be null, so that a caller without a user has to say so.

I leave Id unset on the successor. A newly constructed profile has an empty Guid today, and whatever assigns keys for those, probably EF Core's value generation on add, should do the same here. Filling it in could also mislead EF Core: an untracked object reached through a navigation with its generated key already set is taken for an existing row, and the insert would be missed.

SupervisorDevice has a SignallingProfile navigation and the context configures that relationship, so devices need a deliberate decision. The successor starts with an empty Devices list and the old list is untouched. Moving devices automatically would depend on the collection being loaded, and a partly loaded one would move only some of them. With a future moment it would also move them too early. The Id comment already says devices keep pointing at their exact version, so relinking stays with the caller.

IsSystemDefined is less obvious. Copying it suits a revised built-in profile, which remains built in. A user who derives their own rules from a built-in one is a different case, and the caller can clear the flag on the returned object before saving. I note that in the property comment. On the EF Core side, both additions are methods, so they are not mapped, but IsInForceAt cannot be translated inside a database query either, and its comment warns about that.

Tests should pin the example above: version number, shared boundary, and both answers of IsInForceAt at the boundary and just before it. They should check that each refusal leaves SupersededAtUtc and ModifiedAtUtc unchanged, that devices stay put, and that every rule property set to a distinctive value arrives on the successor. What this does not solve is two processes superseding the same row at once, since each sees a null SupersededAtUtc in its own copy; that would need a guard in the database. The method also compares timestamps as given, so callers must pass UTC, as the parameter name says.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Service availability measurement rules for monitored connectivity services.
 /// Each device is linked to exactly one profile via SupervisorDevice.SignallingProfileId.
-/// A version bump retires the previous row by setting SupersededAtUtc rather
+/// A version bump goes through <see cref="Supersede"/>, which retires the
+/// previous row by setting SupersededAtUtc and returns its successor, rather
 /// than deleting or updating in place, so completed measurement cycles retain
 /// a reference to whatever profile governed them.
 /// </summary>
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Each version bump adds a new row with its own Id, so devices and past cycles keep pointing
-    /// at the exact version that governed them.
+    /// at the exact version that governed them. Supersede leaves it unset on the successor, as on
+    /// any newly built profile.
     /// </summary>
     [Key]
     public Guid Id { get; set; }
@@ -94,32 +96,48 @@
     public decimal? PerPathAvailabilityPercent { get; set; }
 
     /// <summary>
-    /// The starting version is 1 and it is bumped on supersession. Nothing here ties versions of
-    /// the same Code together.
+    /// The starting version is 1 and Supersede gives the successor the next number. Versions of
+    /// one profile share a Code, but no link between the rows is stored here.
     /// </summary>
     [Required]
     public int Version { get; set; } = 1;
 
     /// <summary>
-    /// This defaults to the time the object is created, not the time it is saved.
+    /// This defaults to the time the object is created, not the time it is saved. On a successor
+    /// it equals the SupersededAtUtc of the version before, so the two periods meet without a gap
+    /// or an overlap.
     /// </summary>
     [Required]
     public DateTime EffectiveFromUtc { get; set; } = DateTime.UtcNow;
 
     /// <summary>
-    /// Set when a newer version supersedes this row, preserving history.
+    /// Set when a newer version supersedes this row, preserving history. It may lie in the
+    /// future when the change is planned ahead; the row stays in force until then.
     /// </summary>
     public DateTime? SupersededAtUtc { get; set; }
 
     /// <summary>
-    /// This flag tells built-in profiles apart from those created by users.
+    /// Whether this version governs measurements at the given moment. The start of the period is
+    /// inclusive and the end exclusive, so a version and its successor never both apply.
+    /// For loaded profiles only; EF Core cannot translate it inside a database query.
+    /// </summary>
+    public bool IsInForceAt(DateTime atUtc)
+    {
+        return atUtc >= EffectiveFromUtc
+            && (SupersededAtUtc is null || atUtc < SupersededAtUtc.Value);
+    }
+
+    /// <summary>
+    /// This flag tells built-in profiles apart from those created by users. A successor inherits
+    /// it; clear it there when a user's own rules replace a built-in profile.
     /// </summary>
     [Required]
     public bool IsSystemDefined { get; set; }
 
     /// <summary>
     /// The supervisor devices linked to this profile. The inverse navigation
-    /// of SupervisorDevice.SignallingProfile.
+    /// of SupervisorDevice.SignallingProfile. Supersede does not move them;
+    /// relinking a device to the successor is up to the caller.
     /// </summary>
     public virtual ICollection<SupervisorDevice> Devices { get; set; } = new List<SupervisorDevice>();
 
@@ -127,4 +145,64 @@
     public string? CreatedByUserId { get; set; }
     public DateTime? ModifiedAtUtc { get; set; }
     public string? ModifiedByUserId { get; set; }
+
+    /// <summary>
+    /// Retires this version at the given moment and returns the next one, which carries the same
+    /// rules and takes effect at that same moment. The caller adjusts whatever the new version
+    /// is meant to change, adds it to the context and saves both rows together.
+    /// </summary>
+    /// <param name="atUtc">When the successor takes over. Must be after EffectiveFromUtc.</param>
+    /// <param name="userId">Who made the change, or null when no user is involved.</param>
+    /// <exception cref="InvalidOperationException">This version is already superseded.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The moment is not after the start of this version.
+    /// </exception>
+    public SignallingProfile Supersede(DateTime atUtc, string? userId)
+    {
+        if (SupersededAtUtc is not null)
+        {
+            throw new InvalidOperationException(
+                $"Signalling profile {Code} version {Version} is already superseded.");
+        }
+
+        if (atUtc <= EffectiveFromUtc)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(atUtc),
+                atUtc,
+                "A profile can only be superseded after it has taken effect.");
+        }
+
+        var now = DateTime.UtcNow;
+
+        var successor = new SignallingProfile
+        {
+            BasedOnCategory = BasedOnCategory,
+            StandardEdition = StandardEdition,
+            Code = Code,
+            Name = Name,
+            GradedPathCount = GradedPathCount,
+            MissThreshold = MissThreshold,
+            PrimaryReportingSeconds = PrimaryReportingSeconds,
+            AlternativeReportingSeconds = AlternativeReportingSeconds,
+            AlternativeSteppedUpSeconds = AlternativeSteppedUpSeconds,
+            AllPathsFailedSeconds = AllPathsFailedSeconds,
+            CatastrophicCheckSeconds = CatastrophicCheckSeconds,
+            MaxReportDelayHours = MaxReportDelayHours,
+            RequiresSecurity = RequiresSecurity,
+            AvailabilityTargetPercent = AvailabilityTargetPercent,
+            PerPathAvailabilityPercent = PerPathAvailabilityPercent,
+            Version = Version + 1,
+            EffectiveFromUtc = atUtc,
+            IsSystemDefined = IsSystemDefined,
+            CreatedAtUtc = now,
+            CreatedByUserId = userId
+        };
+
+        SupersededAtUtc = atUtc;
+        ModifiedAtUtc = now;
+        ModifiedByUserId = userId;
+
+        return successor;
+    }
 }
